When the map list is empty on first load, the delayed retry rebuilds the download options from the settings read before the delay. It also skips selecting the only option and updates the options off the main thread. The retry should behave exactly like the first load.

Today `ViewAppeared` reads `_settings.MapSettings.AvailableMaps` once into a local. The local function `setOptions` captures it and only assigns `Options`. The single-option preselection and the `AllowMapDownload` notification run once, after the first call. If that call yields no options, a `Task.Run` waits three seconds, reloads `allMaps` and calls `setOptions` again on the thread-pool thread. The existing comment says the retry exists because the available maps may be in the middle of an update. Even so, the retry keeps comparing against the list captured before the delay. It never preselects a lone option, and it sets a bound property from a background thread.

I fold everything that makes up "building the options" into `setOptions`: the fresh read of `AvailableMaps`, the assignment, the preselection and the `AllowMapDownload` notification. That way both paths cannot drift apart. The retry then only reloads `allMaps` in the background and hands `setOptions` to `MainThread.BeginInvokeOnMainThread`, which the file already uses for dialog work. `allMaps` is assigned before the invocation is queued, so the main thread sees the reloaded array. One alternative is to pass a new settings snapshot into `setOptions` as a parameter, but that would still leave preselection duplicated. Another is to add a second preselection inside the `Task.Run`, but that keeps the off-thread property writes.

Edge cases: the retry condition stays `Options == null || !Options.Any()`. If the retry also finds nothing, `Options.Any()` is false and nothing is preselected, as before. The explanatory comments above the function and the retry now have to describe the new behaviour. A test should pin two things. After a delayed reload, selection reflects the settings at that time. A single map found only by the retry ends up selected.

Example: suppose the settings list contains `a1`, the first query returns no maps, and after the delay the repository returns one map with tag A and file `a1`. Today the retry builds one option that is unselected, because `a1` is available, and it stays unselected. With the change, that option is preselected and `AllowMapDownload` is raised on the main thread. Second example: maps A (`a1`) and B (`b1`), where the settings were empty before the delay but hold `a1` when the retry runs. Today both options come out selected. With the change only B is selected.

@@ -132,29 +132,33 @@
                 });
             });
 
-            var availableMaps = _settings.MapSettings.AvailableMaps;
             var allMaps = _mapDatabaseRepository.GetAll().ToArray();
 
             // An option starts selected when any map sharing its tag has a file missing from
             // availableMaps. Example: tag A with files a1 and a2, where only a1 is available,
-            // gives a selected option. If both are present, it is unselected.
-            void setOptions() => Options = allMaps
-                .OrderBy(m => m.Key.GetOrderIDFromMapIdentifier())
-                .ThenBy(m => m.Level)
-                .Select(map => new DownloadViewModel(map, !allMaps.Where(m => m.Tag == map.Tag).All(m => availableMaps.Contains(m.File))))
-                .ToArray();
+            // gives a selected option. If both are present, it is unselected. availableMaps is
+            // read afresh on every call. A single option is preselected so the user can download
+            // without toggling, and Any guards First when there are no options.
+            void setOptions()
+            {
+                var availableMaps = _settings.MapSettings.AvailableMaps;
+                Options = allMaps
+                    .OrderBy(m => m.Key.GetOrderIDFromMapIdentifier())
+                    .ThenBy(m => m.Level)
+                    .Select(map => new DownloadViewModel(map, !allMaps.Where(m => m.Tag == map.Tag).All(m => availableMaps.Contains(m.File))))
+                    .ToArray();
+
+                if (!HasMultipleOptions && Options.Any())
+                    Options.First().IsSelected = true;
+
+                RaisePropertyChanged(() => AllowMapDownload);
+            }
 
             setOptions();
-            // A single option is preselected so the user can download without toggling, and Any
-            // guards First when there are no options.
-            if (!HasMultipleOptions && Options.Any())
-                Options.First().IsSelected = true;
-
-            RaisePropertyChanged(() => AllowMapDownload);
-
-            // The retry reloads maps after three seconds on a thread-pool thread. It reuses the
-            // availableMaps captured above, assigns Options off the main thread and does not
-            // repeat the single-option preselection.
+
+            // The retry reloads maps after three seconds on a thread-pool thread, then rebuilds
+            // the options on the main thread the same way as the first attempt, with the
+            // settings read at that time.
             if (Options == null || !Options.Any())
             {
                 // might because availableMaps is being updated, retry after some time
@@ -162,7 +166,7 @@
                 {
                     await Task.Delay(TimeSpan.FromSeconds(3));
                     allMaps = _mapDatabaseRepository.GetAll().ToArray();
-                    setOptions();
+                    MainThread.BeginInvokeOnMainThread(setOptions);
                 });
             }
 
